CGetRequest returns nothing. If the disk fills up halfway through, or the remote node cannot send some of its images, the failure is at best logged and the caller carries on as if the whole study had arrived. Callers need to learn how a study download ended: which files were written, which instances could not be saved, how many the remote node says it failed to send, how the node closed the request, and whether all of that adds up to a complete download. Offer this as CGetStudy, taking the same arguments. Existing CGetRequest calls must keep working unchanged.

The gap starts with the signature. CGetRequest is void, so apart from the progress callback a caller can only see that the call came back. Everything else learned during the transfer stays inside two lambdas: the store handler, which knows whether each instance reached the disk, and the reply handler, which sees what the remote node says about the request.

The store handler has two ways to lose an instance. When IsUnderFolder turns the resolved path down, it logs an error and answers with DicomStatus.Warning. When anything throws, including request.File.Save, the catch logs the message and answers with a warning as well. Both are sensible answers to the remote node, but neither leaves a trace that the calling code can reach. After Send the method simply ends.

Take a study of four instances where saving the third throws an IOException because the disk is full for a moment. Today the handler logs it and answers with a warning, the other three are written, and CGetRequest returns exactly as it does for a perfect run. With CGetStudy, SavedFiles holds three paths, FailedInstances holds the one UID that was not written, and IsComplete is false. The log line and the warning answer are the same as before.

The second source of loss is on the other side. A C-GET reply carries a count of failed sub-operations, for images the node could not deliver at all. Those never reach the store handler, so counting local outcomes alone misses them. If a node fails to send two of five images and says so in its closing reply, the present reply handler hands no such count to the caller. I want Failures to read 2 and IsComplete to be false, even if the node closes with a success status in spite of its own count.

I considered changing the return type of CGetRequest itself. Source that calls it as a statement would still compile, but a method group passed as an Action would not, and already compiled callers would fail to bind. An extra optional parameter has the same binary problem. An overload with the same parameters is not possible, since return type alone does not distinguish methods. So I add CGetStudy next to it, move the body there, and let CGetRequest call it and drop the result. Current callers get the same transfer, the same exceptions and the same progress callback.

Throwing an exception on a partial download is the other option the code suggests. I reject it because a partial study is often still useful, and because existing callers would suddenly see failures where they see none now. A result object leaves that decision to the caller.

The result needs its own lock. The store handler and the reply handler probably run on network threads, and I should not assume it is always the same one. The handler is also held in a static callback, which the existing comment describes as shared, so in principle it can still be invoked after the call has returned. For that reason SavedFiles and FailedInstances hand out copies made under the lock, and a caller that is enumerating a list never has it change underneath. The object is created inside the cgetLock region, one per download, so two transfers cannot mix their outcomes.

I key saved files by instance UID instead of appending to a list. If a node sends the same instance twice, the file name is the same and the second write lands on the first, so one entry is the honest answer. If the first attempt fails and a later one succeeds, the UID moves out of the failed set. The reverse also holds: when a repeated save fails, the file on disk may be damaged, so the UID leaves the saved entries and becomes a failure.

The catch needs the UID, but imageName is declared inside the try today. I declare it before the try and assign it inside, so that reading request.SOPInstanceUID stays covered by the same catch. If that read itself throws, imageName is still null, and the result records the failure under the word unknown instead of throwing from the catch or dropping it. Several such failures share one entry, which is enough to make IsComplete false.

For the remote side I record every reply before the check on the counts, because the comment there says that replies with both counts at zero are skipped, and such a reply can still carry a failure count or the closing status. Recording first also means that an exception from the caller's progress callback cannot lose it. Failures keeps the highest value seen, because the count of failed sub-operations only grows and a closing reply may omit it, which reads as zero. The final state is taken from the first kind of reply that is not pending, and a later such reply would replace it.

I store the state as a nullable DicomState and not the DicomStatus object. All the caller needs is success, warning, failure or cancel, and a nullable enum compares plainly with null, while DicomStatus brings its own equality operators, whose handling of null I would rather not depend on. If no closing reply arrives before Send returns, the state stays null and IsComplete is false, which is right for a broken connection that does not raise an exception. If Send does throw, the exception leaves CGetStudy as it leaves CGetRequest now, and there is no result.

One case deserves care in the documentation: a study unknown to the node. It probably closes with success and no sub-operations, so IsComplete is true while SavedFiles is empty. Nothing was lost, so I do not call it incomplete, but the comment on the property says that the caller should look at the files as well. I also leave the progress fraction alone; it is a separate question from how the download ended, and callers may display it today.

Tests can pin most of this without a network by driving the result through its internal methods, given access to internals. The cases I want are a save followed by a failure of the same UID and the reverse, a null UID, a pending reply that leaves the state null, a closing reply without counts after one with two failures, and a success state with failures above zero giving an incomplete result. An end-to-end test against a local node should also check that CGetRequest still writes the same files and that an unwritable folder yields an empty SavedFiles list.

@@ -4,9 +4,11 @@
  * saves incoming instances under the target folder. It then starts a DicomServer of that service
  * type on the node's port for the length of the call and sends a study-level C-GET through
  * LVDicomClient. Progress from each C-GET reply goes to the optional callback as a fraction
- * between 0 and 1.
+ * between 0 and 1. CGetStudy also returns an LVCGetResult telling which instances were saved and
+ * how the remote node closed the request; CGetRequest runs the same download and drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Dicom;
@@ -31,15 +33,26 @@
         /// <param name="dicom">Node节点参数</param>
         public static void CGetRequest(string path, CGetRequestDataType cgetRequest, DicomNodeDataType dicom,Action<float> progressCallback = null)
         {
+            CGetStudy(path, cgetRequest, dicom, progressCallback);
+        }
+
+        /// <summary>
+        /// Runs the same download as CGetRequest and returns how it ended. Instances that could
+        /// not be saved do not raise an exception; they are listed in the result.
+        /// </summary>
+        public static LVCGetResult CGetStudy(string path, CGetRequestDataType cgetRequest, DicomNodeDataType dicom, Action<float> progressCallback = null)
+        {
             // The store callback is static and shared, so downloads are run one at a time to keep
             // each transfer's target folder.
             lock (cgetLock)
             {
+            LVCGetResult result = new LVCGetResult();
             LVDicomService.OnCStoreRequestCallBack = new LVDicomService.OnCStoreRequestCallback((request) =>
             {
+                string imageName = null;
                 try
                 {
-                    string imageName = request.SOPInstanceUID.UID;
+                    imageName = request.SOPInstanceUID.UID;
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
@@ -51,13 +64,16 @@
                     if (!IsUnderFolder(path, imagePath))
                     {
                         myLogger.Error("CGet下载异常,文件名无效:{0}", imageName);
+                        result.RecordFailed(imageName);
                         return new DicomCStoreResponse(request, DicomStatus.Warning);
                     }
                     request.File.Save(imagePath);
+                    result.RecordSaved(imageName, imagePath);
                 }
                 catch (Exception ex)
                 {
                     myLogger.Error("CGet下载异常{0},{1}", ex.Message, ex.InnerException);
+                    result.RecordFailed(imageName);
                     return new DicomCStoreResponse(request, DicomStatus.Warning);
                 }
                 return new DicomCStoreResponse(request, DicomStatus.Success);
@@ -72,6 +88,7 @@
                     try
                     {
                         myLogger.Info("接收到DicomCGetResponse");
+                        result.RecordReply(rspResponse);
 
 
                         // Replies with both counts at 0 are skipped, since they would divide by
@@ -103,6 +120,7 @@
                 
 
                 lvClient.Send(dicom.IPAddr, dicom.Port, false, dicom.CallingAE, dicom.CalledAE);
+                return result;
             }
             }
         }
@@ -122,4 +140,75 @@
             return fullFilePath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Outcome of one study download. It is filled from network callbacks, so access is locked
+    /// and the lists are handed out as copies.
+    /// </summary>
+    public class LVCGetResult
+    {
+        private readonly object resultLock = new object();
+        private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+        private readonly HashSet<string> failedInstances = new HashSet<string>();
+
+        /// <summary>State of the closing C-GET reply, or null if none arrived.</summary>
+        public DicomState? FinalState { get; private set; }
+
+        /// <summary>Highest number of failed sub-operations the remote node reported.</summary>
+        public int Failures { get; private set; }
+
+        /// <summary>Full paths of the files written.</summary>
+        public List<string> SavedFiles
+        {
+            get { lock (resultLock) { return new List<string>(savedFiles.Values); } }
+        }
+
+        /// <summary>SOP Instance UIDs that arrived but could not be saved.</summary>
+        public List<string> FailedInstances
+        {
+            get { lock (resultLock) { return new List<string>(failedInstances); } }
+        }
+
+        /// <summary>
+        /// True if the node closed with success and nothing failed on either side. A study with
+        /// no instances also counts as complete, so check SavedFiles as well.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (resultLock) { return FinalState == DicomState.Success && Failures == 0 && failedInstances.Count == 0; } }
+        }
+
+        internal void RecordSaved(string instanceUid, string filePath)
+        {
+            lock (resultLock)
+            {
+                failedInstances.Remove(instanceUid);
+                savedFiles[instanceUid] = filePath;
+            }
+        }
+
+        internal void RecordFailed(string instanceUid)
+        {
+            string key = instanceUid ?? "unknown";
+            lock (resultLock)
+            {
+                // A failed repeat may have damaged the file written earlier.
+                savedFiles.Remove(key);
+                failedInstances.Add(key);
+            }
+        }
+
+        internal void RecordReply(DicomCGetResponse response)
+        {
+            lock (resultLock)
+            {
+                // The closing reply may omit the counts, which then read as 0.
+                Failures = Math.Max(Failures, response.Failures);
+                if (response.Status.State != DicomState.Pending)
+                {
+                    FinalState = response.Status.State;
+                }
+            }
+        }
+    }
 }
